The goods list in the mall messages is spelled out separately in every message that carries one. Three replies each have their own reading loop, and the buy, gift and renew requests each have their own writing loop and their own rule for which goods may be added. A correction to the record layout or to that rule has to be repeated by hand in every copy, and a missed one puts client and server out of step. Please have each of these three things defined once, with the bytes sent, the goods accepted and all results exactly as today.

The mall messages carry goods in two directions, and each direction has one format. A reply sends a ushort count followed by that many MallGood records. A request sends a ushort count followed by that many PeddleGood records. The code does not say this once, though: the reading side is written out in three replies and the writing side in three requests. The requests also each carry a full copy of the test that decides whether a good may join the map.

The copies agree today, so nothing is broken on the wire. The trouble is what happens at the next change. The comments already show the strain: one reply explains at length why a good of type zero is decoded but not stored, another says it uses the same filtering, and the third says nothing. Someone who edits the silent copy has no hint that the decode before the type test is what keeps the buffer aligned.

I want one small internal static class, MallGoodsMsgCodec, with three methods: ReadGoods, WriteGoods and AddGood. Each takes the map it works on as an argument. The messages keep their own headers and trailers and hand only the shared part over. That draws the line where the format itself draws it, because the fields around the list differ between messages while the list does not.

The obvious alternative is a pair of base classes, one for goods replies and one for goods requests, with aGoodMap moved up into them. I decide against it. It would change the inheritance of six public message types to share a few dozen lines, and the gift request does not fit neatly, since it writes its note after the goods and so needs a hook in the middle of encoding. Static methods leave every declaration alone.

Leaving the declarations alone matters to the rest of the program. Reply handling passes pMsg.aGoodMap straight to MallGoodsData.Load, and the code that builds requests calls AddGood on the message object. So aGoodMap stays a public field on each message, and AddGood stays a public method with the same signature and the same bool result. Only its body becomes a single call.

For reading, take a reply whose count is 2 and whose goods have types 5 and 0. The present loop decodes both records, adds the first under key 5 and skips the second, so the map ends with one entry. ReadGoods does the same: it reads the count, decodes every record, and tests m_nType only afterwards. With a count of 0 the body never runs in either form, and the map is left as it was.

I do tidy the loop while it moves. The present one counts a ushort down from arrCount and needs a comment to say that the index is never used. Counting up from 0 while index is below arrCount runs the body the same number of times. It is also safe at the top of the range: with a count of 65535 the index reaches 65535, the comparison fails and the loop ends without wrapping. The null test right after new MallGood() can never fail, so I drop it, along with the arrCount > 0 test that the loop condition already covers.

One reading case deserves care, which is two goods with the same non-zero type in a single reply. The present code calls aGoodMap.Add for both, and what happens then is up to XQHashtable; probably it rejects the second key as an ordinary hashtable would. I keep the Add call rather than assigning through the indexer, because assignment would quietly turn that case into last one wins. That would be a different result, and nobody is asking for it.

For writing, take a buy request with nBuyFromType 0 and two goods of types 5 and 7. Today the message writes the byte 0, then the count 2, then both goods in the order in which the map enumerates its keys. With the shared method the message still writes the byte 0 itself, and WriteGoods writes the count 2 and walks the same Keys collection. The sequence is therefore identical. An empty map gives a count of 0 and nothing after it, in both forms.

The failure path needs the same attention. If a stored value is null, each present loop returns false in the middle, after the count and any earlier goods are already in the buffer. AddGood never stores null, so this takes somebody putting one into the public map directly. WriteGoods returns false at the same point. Buy and renew can return its result as it stands, since nothing follows the goods there. The gift request has to check the result and leave before writing strInfo, or the note would be appended after a broken list.

I consider checking every good before writing anything, so that a false result leaves no partial list behind. That would be a real difference in what the buffer holds on failure, and it would have to cover the header fields as well, such as nBuyFromType or nColumn. It is a separate question from having one definition, and it becomes easier to settle once there is a single writer. For now I keep the behaviour and say so in the method's comment.

The admission rule is the third shared piece. Adding a good of type 5 to an empty map returns true and stores it; adding another good of type 5 returns false and keeps the first; null or type 0 returns false and changes nothing. The three bodies differ only in spacing. The shared AddGood keeps the same conditions in the same order, with the null test first so that m_nType is never read from a null reference.

The description at the top also needs a touch. It says that each class has a static CreateMsg, and that stops being true once a class exists that is not a message. I word it as each message class and add a sentence on where the shared format lives. The explanations now sitting in individual loops, about the type-zero record, the key order and the early return on null, move to the shared methods, where they hold for every message.

A test should pin the bytes and the results rather than the structure. For each of the three requests, encode an empty map and a map of two goods and compare with what the present code produces, including the note that follows the goods in the gift request. Place a null in the map and check for false. For each of the three replies, decode types 5 and 0 followed by a sentinel value, expect one entry, and check that the sentinel still reads correctly. Finally, run the four AddGood cases against every request, so that a message wired to the wrong map would show up.

@@ -4,12 +4,85 @@
  * goods-list replies decode MallGood records into an XQHashtable keyed by m_nType and skip type
  * zero. The buy, gift and renew requests collect PeddleGood entries through AddGood, which rejects
  * null, type zero and duplicates, and then doEncode writes a count followed by each good. doEncode
- * and doDecode return false only for a null buffer or a null stored good, and each class has a
- * static CreateMsg that returns a new instance.
+ * and doDecode return false only for a null buffer or a null stored good, and each message class
+ * has a static CreateMsg that returns a new instance. MallGoodsMsgCodec holds the goods-list format
+ * and the AddGood rule that these messages share.
  */
 using System;
 using System.Collections.Generic;
 
+//////////////////// 商品列表 读写 /////
+/// <summary>
+/// The single definition of how a goods list is read from a reply, written to a request, and which
+/// goods a request accepts. Fields before and after the list belong to the message itself.
+/// </summary>
+internal static class MallGoodsMsgCodec
+{
+    /// <summary>
+    /// Reads a ushort count and that many MallGood records, in wire order, into aGoodMap keyed by
+    /// m_nType.
+    /// </summary>
+    public static void ReadGoods(NetReadBuffer DataIn, XQHashtable aGoodMap)
+    {
+        ushort arrCount = DataIn.GetUShort();
+        for (ushort index = 0; index < arrCount; index++)
+        {
+            MallGood aGood = new MallGood();
+            aGood.doDecode(DataIn);
+            // A good of type zero is still decoded so the buffer stays aligned, but it is not
+            // added to the map. With two goods of types 5 and 0, the map gains one entry.
+            if (aGood.m_nType > 0)
+            {
+                aGoodMap.Add(aGood.m_nType, aGood);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a ushort count and then every PeddleGood of aGoodMap, in the map's key enumeration
+    /// order. A null value returns false at once, after the count and any earlier goods have
+    /// already been written, so the caller must not write anything further.
+    /// </summary>
+    public static bool WriteGoods(NetWriteBuffer DataOut, XQHashtable aGoodMap)
+    {
+        // The count comes from the map and the loop writes one good per key, so the count matches
+        // the goods written unless a null value aborts the loop.
+        ushort cout = (ushort)aGoodMap.Count;
+        DataOut.PutUShort(cout);
+        if (aGoodMap.Count > 0)
+        {
+            foreach (ushort key in aGoodMap.Keys)
+            {
+                PeddleGood aGood = (PeddleGood)aGoodMap[key];
+                if (null == aGood)
+                {
+                    return false;
+                }
+                aGood.doEncode(DataOut);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a good to a request's map. Null, type zero, or a type already in the map returns false
+    /// and leaves the map unchanged.
+    /// </summary>
+    public static bool AddGood(XQHashtable aGoodMap, PeddleGood aGood)
+    {
+        if (null != aGood)
+        {
+            if (aGood.m_nType > 0 && !aGoodMap.Contains(aGood.m_nType))
+            {
+                aGoodMap.Add(aGood.m_nType, aGood);
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
 //////////////////// 获取 商品 /////
 public class GameMsg_C2S_MallGoodsInfo : GameMsgBase
 {
@@ -55,27 +128,7 @@
         if (null != DataIn)
         {
             nGoodType = DataIn.GetByte();
-            ushort arrCount = DataIn.GetUShort();
-            if (arrCount > 0)
-            {
-                // Counting down only repeats the body arrCount times. index is never read, so
-                // goods are decoded in wire order.
-                for (ushort index = arrCount; index > 0; index--)
-                {
-                    MallGood aGood = new MallGood();
-                    if (null != aGood)
-                    {
-                        aGood.doDecode(DataIn);
-                        // A good of type zero is still decoded so the buffer stays aligned, but it
-                        // is not added to the map. With two goods of types 5 and 0, the map holds
-                        // one entry.
-                        if (aGood.m_nType > 0)
-                        {
-                            aGoodMap.Add(aGood.m_nType, aGood);
-                        }
-                    }
-                }
-            }
+            MallGoodsMsgCodec.ReadGoods(DataIn, aGoodMap);
             return true;
         }
         return false;
@@ -105,24 +158,7 @@
             // Total and current index are read before the goods count and stored as they are.
             m_Total = DataIn.GetUShort();
             m_CurrentIndex = DataIn.GetUShort();
-            ushort arrCount = DataIn.GetUShort();
-            if (arrCount > 0)
-            {
-                for (ushort index = arrCount; index > 0; index--)
-                {
-                    MallGood aGood = new MallGood();
-                    if (null != aGood)
-                    {
-                        aGood.doDecode(DataIn);
-                        if (aGood.m_nType > 0)
-                        {
-                            // Same filtering as the other goods replies: a type-zero good is
-                            // skipped after it is decoded.
-                            aGoodMap.Add(aGood.m_nType, aGood);
-                        }
-                    }
-                }
-            }
+            MallGoodsMsgCodec.ReadGoods(DataIn, aGoodMap);
             return true;
         }
         return false;
@@ -181,22 +217,7 @@
     {
         if (null != DataIn)
         {
-            ushort arrCount = DataIn.GetUShort();
-            if (arrCount > 0)
-            {
-                for (ushort index = arrCount; index > 0; index--)
-                {
-                    MallGood aGood = new MallGood();
-                    if (null != aGood)
-                    {
-                        aGood.doDecode(DataIn);
-                        if (aGood.m_nType > 0)
-                        {
-                            aGoodMap.Add(aGood.m_nType, aGood);
-                        }
-                    }
-                }
-            }
+            MallGoodsMsgCodec.ReadGoods(DataIn, aGoodMap);
             return true;
         }
         return false;
@@ -224,29 +245,7 @@
         if (null != DataOut)
         {
             DataOut.PutByte(nBuyFromType);
-            // The count comes from the map and the loop writes one good per key, so the count
-            // matches the goods written unless a null value aborts the loop.
-            ushort cout = (ushort)aGoodMap.Count;
-            DataOut.PutUShort(cout);
-            if (aGoodMap.Count > 0)
-            {
-                // Goods go on the wire in the map's key enumeration order.
-                foreach (ushort key in aGoodMap.Keys)
-                {
-                    PeddleGood aGood = (PeddleGood)aGoodMap[key];
-                    if (null != aGood)
-                    {
-                        aGood.doEncode(DataOut);
-                    }
-                    else
-                    {
-                        // A null value aborts encoding with false after the count and any earlier
-                        // goods have already been written to the buffer.
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return MallGoodsMsgCodec.WriteGoods(DataOut, aGoodMap);
         }
 
         return false;
@@ -264,16 +263,7 @@
     /// </summary>
     public bool AddGood(PeddleGood aGood)
     {
-        if (null != aGood)
-        {
-            if (aGood.m_nType > 0 && !aGoodMap.Contains(aGood.m_nType) )
-            {
-                aGoodMap.Add(aGood.m_nType, aGood); 
-                return true;
-            }
-        }
-
-        return false;
+        return MallGoodsMsgCodec.AddGood(aGoodMap, aGood);
     }
 }
 public class GameMsg_S2C_MallMallBuyResult : GameMsgBase
@@ -332,22 +322,9 @@
             // Unlike the buy request, no source type byte is sent. The layout is receiver ID,
             // goods count, goods, then the note text.
             DataOut.PutUInt(nDestRoleID);
-            ushort cout = (ushort)aGoodMap.Count;
-            DataOut.PutUShort(cout);
-            if (aGoodMap.Count > 0)
+            if (!MallGoodsMsgCodec.WriteGoods(DataOut, aGoodMap))
             {
-                foreach (ushort key in aGoodMap.Keys)
-                {
-                    PeddleGood aGood = (PeddleGood)aGoodMap[key];
-                    if (null != aGood)
-                    {
-                        aGood.doEncode(DataOut);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
             // The note string comes after all the goods.
             DataOut.PutString(strInfo);
@@ -367,16 +344,7 @@
     /// </summary>
     public bool AddGood(PeddleGood aGood)
     {
-        if (null != aGood)
-        {
-            if (aGood.m_nType > 0 && !aGoodMap.Contains(aGood.m_nType))
-            {
-                aGoodMap.Add(aGood.m_nType, aGood);
-                return true;
-            }
-        }
-
-        return false;
+        return MallGoodsMsgCodec.AddGood(aGoodMap, aGood);
     }
 }
 public class GameMsg_S2C_MallMallSendResult : GameMsgBase
@@ -435,24 +403,7 @@
             DataOut.PutUShort(nColumn);
             DataOut.PutUShort(nIndex);
             DataOut.PutByte(nbFirstUseChange);
-            ushort cout = (ushort)aGoodMap.Count;
-            DataOut.PutUShort(cout);
-            if (aGoodMap.Count > 0)
-            {
-                foreach (ushort key in aGoodMap.Keys)
-                {
-                    PeddleGood aGood = (PeddleGood)aGoodMap[key];
-                    if (null != aGood)
-                    {
-                        aGood.doEncode(DataOut);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return MallGoodsMsgCodec.WriteGoods(DataOut, aGoodMap);
         }
 
         return false;
@@ -468,16 +419,7 @@
     /// </summary>
     public bool AddGood(PeddleGood aGood)
     {
-        if (null != aGood)
-        {
-            if (aGood.m_nType > 0 && !aGoodMap.Contains(aGood.m_nType))
-            {
-                aGoodMap.Add(aGood.m_nType, aGood); 
-                return true;
-            }
-        }
-
-        return false;
+        return MallGoodsMsgCodec.AddGood(aGoodMap, aGood);
     }
 }
 public class GameMsg_S2C_MallRenewResult : GameMsgBase
